The cutting wound is all-or-nothing on healing. While it is active on the server, every positive heal on the victim is thrown away, and the bleed and debuff cannot be kept without also getting a total heal lockout. That is hard to tune. Against bosses or heavy healers a full block can be far too strong, and there is no lighter setting to try in playtests.

Add a setting for what share of each heal the wound removes. The default must keep today's full block exactly, including its trace line. Lower settings let the rest of each heal through. Any value set, including nonsense, must behave predictably.

Today the healing hook installed in `Install` has a single decision. On the server, for a positive `amount` on a body whose `WindWound` is `Active`, it traces `WOUND_HEAL_BLOCK` and returns 0 without calling `orig`. Everything else goes to `orig` unchanged. So the wound's strength against healing is fixed at 100% by the code itself. The header comment and the class comment both describe it as stopping or blocking all healing.

The need is a tuning knob, not a bug fix. The wound's other parts are all tied to the component's lifetime: the bleed from `DotController.InflictDot`, the buff, the team check in `Active`, and the refresh on repeat hits. They stay as they are. Only how much of a heal is removed should become adjustable.

I am adding a public static `HealBlockFraction`, defaulting to 1, next to the existing `DiagnosticDisabled` static. That static is already how the playtest code flips wound behaviour, so a second static option fits the file's existing style for settings. I considered an extra parameter on `Apply` instead. The wound is applied from more than one call site with the same three arguments, though, and the share is a global balance setting rather than something each hit should pick. A static keeps every existing call compiling and behaving identically.

The wound keeps its own copy of the share in a private `healBlock` field. `Apply` sets that field each time it runs, right after it sets `until`. This means a refresh picks up the current setting, just as a refresh already moves `until` forward. A wound applied before the option changes keeps its old strength until the next hit. The alternative is to read the static inside the hook on every heal. That would let a mid-fight change reach into wounds already running, which is harder to reason about in a trace. I also expose the stored share through a read-only `HealBlock` property, so a QA check can assert what a given victim's wound was applied with.

The value is sanitised through a small private `ClampBlock` helper. It sends NaN to 1 and clamps everything else with `Mathf.Clamp01`. NaN needs its own case because `Clamp01` would pass it through. A NaN share would then make every comparison in the hook false, and the heal would reach `orig` with its original amount, as if the share were 0. Falling back to a full block means a broken setting behaves like the default, not like something new. Negative values become 0 and values above 1 become 1.

The hook is restructured around early exits. The pass-through case comes first: client, non-positive amount, no wound, or wound not `Active`. These are exactly the cases that reached `orig` untouched before, so the existing guarantee for those cases holds. Next, a share of 1 or more takes the old path with the same trace text, `WOUND_HEAL_BLOCK victim=... amount=...`, and the same return value 0. With the default setting, anything that reads those trace lines sees no difference.

For a share strictly between 0 and 1, the hook computes the kept part as `amount * (1f - wound.healBlock)`. It traces that as `WOUND_HEAL_REDUCE` with both the requested and the kept amounts, and hands the kept amount to `orig`. The return value is whatever `orig` reports, so callers that use the heal's return value see what was really applied. That includes capping at max health, which `orig` handles itself. A share of exactly 0 skips the reduction branch and the trace and calls `orig` with the original amount. The debuff and bleed still happen, but the heal lockout is turned off.

Two examples make the behaviour concrete. A victim with an active wound receives a heal of 100. With `HealBlockFraction` at its default of 1, the present code and the new code both trace `WOUND_HEAL_BLOCK ... amount=100` and return 0, and no health is restored. If `HealBlockFraction` was 0.6 when the wound was applied, today's code would still return 0. The new code traces `WOUND_HEAL_REDUCE ... amount=100 kept=40` and calls `orig` with 40. With `HealBlockFraction` at 1.5 or NaN, the stored share is 1 and the result is the full block.

Some edge cases need care. A heal of 0 or a negative amount still reaches `orig` unchanged, as the old comment promised. That comment now sits with the early exit it describes, and the "never calls the original" sentence stays on the full-block branch where it remains true. The `healBlock` field starts at 1. Every wound is created inside `Apply`, which overwrites the field before anything can see it, so the initial value only matters if a wound were ever added some other way. Even then it errs on the side of today's behaviour. `Active` is unchanged, so a dead victim, a team change or an expired timer still ends any reduction immediately. `FixedUpdate` and `OnDestroy` remain the only teardown.

Some comments have to follow the change because they would otherwise be false. The file header says the wound stops all positive healing, and that Apply records team and expiry. The class comment says healing is blocked. Both become statements about a healing cut that is full by default and can be lowered. The `WOUND_APPLY` trace is left as it is, so any playtest parsing of that line keeps working. The share can be read from `HealBlock` instead.

For tests, the playtest checks could pin four things. With the default, a heal during an active wound returns 0 and traces the block line as before. With a share of 0.5, a heal of a known amount on a damaged victim restores half of it and the call returns that half. With a share of 0, heals pass through fully while the wound component and buff are still present. Finally, each refresh stores the setting current at that hit in `HealBlock`. Each test should restore `HealBlockFraction` to 1 afterwards, the same way the existing checks reset `DiagnosticDisabled`.

@@ -1,7 +1,9 @@
 /*
- * Makes a timed cutting wound that stops all positive healing on the server while it lasts.
+ * Makes a timed cutting wound that cuts positive healing on the server while it lasts; by default
+ * all of it is stopped, and HealBlockFraction can lower the share that is taken away.
  * Install creates the debuff and hooks healing. Apply then adds or refreshes a WindWound component
- * on the victim, records its team and expiry, adds the buff and inflicts a bleed. Each server
+ * on the victim, records its team, expiry and healing cut, adds the buff and inflicts a bleed.
+ * Each server
  * fixed step checks Active; once it is false, the buff and the component are removed, and
  * OnDestroy also removes the buff if the component goes another way. InstallVisualTamer separately
  * adds a BleedTamer to any body that gains the buff.
@@ -13,16 +15,30 @@
 namespace DordaLio
 {
     // Finite cutting wound.  The state is tied to a buff, so a stale victim
-    // handle cannot keep a bleed alive.  Healing is blocked while the wound
-    // is active.
+    // handle cannot keep a bleed alive.  Healing is cut while the wound is
+    // active: fully by default, or by the share set in HealBlockFraction.
     public sealed class WindWound : MonoBehaviour
     {
         public const float Duration = 3f;
         public static BuffDef Buff;
         public static bool DiagnosticDisabled;
+
+        /// <summary>
+        /// Share of each positive heal that an active wound takes away, read when the wound is
+        /// applied or refreshed. 1 (the default) blocks healing entirely, 0 lets every heal
+        /// through while the bleed and debuff still apply; values outside 0..1 are clamped and NaN
+        /// counts as 1.
+        /// </summary>
+        public static float HealBlockFraction = 1f;
         private float until;
         private CharacterBody victim;
         private TeamIndex woundedTeam;
+        private float healBlock = 1f;
+
+        /// <summary>
+        /// Share of healing this wound removes, as fixed by the latest Apply.
+        /// </summary>
+        public float HealBlock => healBlock;
 
         /// <summary>
         /// The wound ends early if the victim dies, loses its health component or changes team, not
@@ -45,14 +61,26 @@
             On.RoR2.HealthComponent.Heal += (orig, self, amount, mask, nonRegen) =>
             {
                 var wound = self.GetComponent<WindWound>();
-                // A blocked heal returns 0 and never calls the original, so none of the amount is
-                // applied; zero or negative amounts, and every call on clients, go through
-                // unchanged.
-                if (NetworkServer.active && amount > 0f && wound && wound.Active)
+                // Zero or negative amounts, and every call on clients, go through unchanged, as
+                // does every heal once the wound is no longer active.
+                if (!NetworkServer.active || amount <= 0f || !wound || !wound.Active)
+                    return orig(self, amount, mask, nonRegen);
+                // A full block returns 0 and never calls the original, so none of the amount is
+                // applied.
+                if (wound.healBlock >= 1f)
                 {
                     Combat.Trace?.Invoke("WOUND_HEAL_BLOCK victim="
                         + self.GetInstanceID() + " amount=" + amount);
                     return 0f;
+                }
+                // A partial block passes only the kept share to the original, which returns what
+                // it actually healed; a share of 0 leaves the heal untouched.
+                if (wound.healBlock > 0f)
+                {
+                    var kept = amount * (1f - wound.healBlock);
+                    Combat.Trace?.Invoke("WOUND_HEAL_REDUCE victim="
+                        + self.GetInstanceID() + " amount=" + amount + " kept=" + kept);
+                    amount = kept;
                 }
                 return orig(self, amount, mask, nonRegen);
             };
@@ -73,6 +101,9 @@
             // Example: applied at fixed time 10.0, the wound is active until 13.0; another Apply
             // at 12.0 moves this to 15.0.
             wound.until = Time.fixedTime + Duration;
+            // The healing cut follows the option as it stands at each Apply, so a refresh also
+            // picks up a changed setting.
+            wound.healBlock = ClampBlock(HealBlockFraction);
             if (!body.HasBuff(Buff)) body.AddBuff(Buff);
             // Every Apply inflicts a new bleed lasting Duration, with a negative scale clamped to
             // 0.
@@ -93,6 +124,11 @@
             };
         }
 
+        // Keeps the option usable whatever is set: NaN falls back to a full block, and the rest
+        // is clamped into 0..1.
+        private static float ClampBlock(float fraction) =>
+            float.IsNaN(fraction) ? 1f : Mathf.Clamp01(fraction);
+
         private void FixedUpdate()
         {
             // Only the server tears the wound down, matching Apply, which only adds it on the
